Some values a device reports cannot be taken at face value, and Parameters lets them through. A negative palm count already reads as 0, yet the conversion to Device passes negative user, punch, fingerprint and face counts, and negative capacities, straight on, so a report can claim -1 faces. A fingerprint version that does not start with a number yields algorithm 0, and a negative one yields a negative algorithm. Converted records should carry 0 instead of any negative figure, and an unreadable or negative version should count as 10, like a missing one. Raw values, valid versions and a reported 0 must stay as they are.

The class holds what a driver learned from its device, and it already accepts that such figures can be nonsense: the palms getter returns 0 when the stored Palms is negative. That care stops there. The explicit cast to Device copies user_count, punches_count, template_count and faces exactly as they stand, and does the same with the four capacities. If any of them is negative, the Device record is negative too, and whoever receives it has to know that -1 is not a quantity.

The second gap is in fp_algorithm_ver. A missing version is replaced by "10.0", so the intended default is clearly 10. Further down, _fader is also set to 10 before int.TryParse, which looks like the same intention, but TryParse always writes its out argument and writes 0 when it fails. The 10 is lost, and the existing comment even admits it. So a blank version means algorithm 10 while an unreadable one means algorithm 0, which is not a sensible algorithm number.

Two examples make this concrete. With faces at -1 and user_count at 25, the cast today gives terminal_faces of -1 and terminal_users of 25; afterwards it gives 0 and 25. With fp_version set to "VX12", the getter appends a dot, cuts at it, tries to parse "VX12", fails and returns 0; afterwards it returns 10. A version of "12.3" is cut to "12" and gives 12 both before and after.

For the counts, the most obvious alternative is to turn each public field into a property that clamps, as palms does. I don't want that. BaseSDK exposes its Parameters instance as a public field named para, so drivers can reach these members directly, and some of them probably hand a count to a device call by ref or out. That compiles for a field and not for a property. It would also hide the raw value from any driver that checks for a negative number. Clamping where the Device record is built fixes the outgoing data and leaves the fields alone.

Since the same rule now applies to palms and to eight assignments in the cast, I put it in one small private static method, CountOrZero, and let the palms getter use it as well. Its result for palms is identical to the present conditional: negative becomes 0, everything else passes through. A short comment beside the count fields says that they hold raw values, because otherwise a reader who sees a clamped Device could assume that faces itself is clamped.

For the version, I test the result of TryParse instead of ignoring it, and return the parsed number only if it succeeded and is not negative. Everything else gets the default. TryParse happily accepts a sign, so "-1" currently comes back as algorithm -1, and it belongs with the unreadable cases. I could go further and hunt for digits inside the text, so that "VX12" becomes 12, but that would be guessing at formats nothing here describes. Treating unreadable text like a missing version is the rule the getter already tries to follow.

A plain "0" is different. It parses correctly, and today it gives 0. It may be a device's way of saying it has no fingerprint algorithm, and I have no basis for overriding that, so the comparison is _fader >= 0 and zero survives. Numbers too large for an int fail to parse and therefore also move from 0 to 10. An empty part before the dot, as in ".5", behaves the same way. The checks for ALGORITHM9 and ALGORITHM10 still run first and in the same order.

The default would now be needed both for the missing version and for the unreadable one, so I give it a single private constant, DefaultFpAlgorithm. The missing case builds its text from it, and since the constant is 10 the string is still "10.0" and takes the same route through the prefix checks. The comments need attention too: the one explaining the 0 after a failed parse becomes false, and the header and the cast comment should mention the new behaviour.

The change callers can notice is limited to bad input. Code that treats algorithm 0 as a sign of an unreadable version would now see 10, and I still have to check whether any driver does that. Likewise, a consumer of Device that reads a negative capacity as unknown would now see 0. The palm count already makes that same trade, so I consider it consistent, but both are worth a search before release.

A test should pin the cast with every count and capacity at -1, expecting 0 in all eight members, and again with distinct positive values, expecting them unchanged, which also catches a swapped assignment. It should check that faces on the Parameters object still reads -1 after the conversion. For the version, I want null, "VX12", "-1" and ".5" to give 10, "0" to give 0, and "12.3" and "12" to give 12.

@@ -2,8 +2,9 @@
  * Holds what a driver knows about its device: connection flag, serial, counts, capacities,
  * capabilities and biometric versions, as public fields with defaults. Two members are derived:
  * palms clamps a negative stored count to 0, and fp_algorithm_ver turns the fingerprint version
- * string into an algorithm number. The explicit cast to Device copies a subset into the Device
- * record that TerminalMonitorThread sends with connection reports.
+ * string into an algorithm number, or 10 when it cannot be read. The explicit cast to Device
+ * copies a subset into the Device record that TerminalMonitorThread sends with connection
+ * reports, with 0 in place of any negative count or capacity.
  */
 using System;
 using BelviFen.Global.Core;
@@ -25,6 +26,8 @@
         public bool face_available = false;
         public string product_code = null;
         public bool batch_available = false;
+        // Counts and capacities are kept here as the driver stored them, even when negative.
+        // Only palms and the cast to Device replace a negative value with 0.
         public int user_count = 0;
         public int template_count = 0;
         public int punches_count = 0;
@@ -36,7 +39,7 @@
         /// </summary>
         public int palms
         {
-            get { return Palms < 0 ? 0 : Palms; }
+            get { return CountOrZero(Palms); }
             set { Palms = value; }
         }
         public int fingerVein = 0;//指静脉数量
@@ -64,6 +67,12 @@
         public string face_version = null;
         public string palm_version = null;
         public string fingerVein_version = null;
+        //algorithm assumed when the device gives no usable fingerprint version
+        private const int DefaultFpAlgorithm = 10;
+        /// <summary>
+        /// The whole part of fp_version, or 10 when the version is missing, does not start with
+        /// a readable number or is negative. A reported 0 stays 0.
+        /// </summary>
         public int fp_algorithm_ver
         {
             get
@@ -71,17 +80,19 @@
                 // A missing version falls back to 10.0. Otherwise a dot is appended, so a bare
                 // number such as 12 still has a dot to cut at and the prefix checks can demand a
                 // dot right after the constant.
-                string tver = string.IsNullOrWhiteSpace(fp_version) ? "10.0": fp_version+".";
+                string tver = string.IsNullOrWhiteSpace(fp_version) ? DefaultFpAlgorithm + ".0" : fp_version + ".";
                 if (tver.StartsWith(CommonString.ALGORITHM9 + "."))
                     return CommonString.ALGORITHM9;
                 if (tver.StartsWith(CommonString.ALGORITHM10 + "."))
                     return CommonString.ALGORITHM10;
                 // Keeps the part before the first dot, so 12.3. becomes 12. TryParse writes 0 on
-                // failure, so a non-numeric start returns 0, not the 10 set before it.
+                // failure, so its result is checked: text that is no number, or a negative one,
+                // is treated like a missing version.
                 tver = tver.Substring(0, tver.IndexOf('.'));
-                int _fader = 10;
-                int.TryParse(tver, out _fader);
-                return _fader;
+                int _fader;
+                if (int.TryParse(tver, out _fader) && _fader >= 0)
+                    return _fader;
+                return DefaultFpAlgorithm;
             }
         }
         public bool fp_available=false;
@@ -95,18 +106,27 @@
         {
             // The serial is passed only while connected. Copied over are the user, punch,
             // fingerprint and face counts and the user, fingerprint, face and attendance-log
-            // capacities.
+            // capacities. A negative value goes out as 0, so the record never claims a negative
+            // number of users, punches or templates.
             return new Device(para.connected?para.terminal_sn:null,para.product_code)
             {
-                terminal_users = para.user_count,
-                terminal_punches = para.punches_count,
-                terminal_fingerprints = para.template_count,
-                terminal_faces = para.faces,
-                user_capacity = para.user_capacity,
-                fp_capacity = para.fp_capacity,
-                face_capacity = para.face_capacity,
-                attlog_capacity= para.attlog_capacity
+                terminal_users = CountOrZero(para.user_count),
+                terminal_punches = CountOrZero(para.punches_count),
+                terminal_fingerprints = CountOrZero(para.template_count),
+                terminal_faces = CountOrZero(para.faces),
+                user_capacity = CountOrZero(para.user_capacity),
+                fp_capacity = CountOrZero(para.fp_capacity),
+                face_capacity = CountOrZero(para.face_capacity),
+                attlog_capacity = CountOrZero(para.attlog_capacity)
             };
+        }
+
+        /// <summary>
+        /// Returns the value itself, or 0 when it is negative and so cannot be a quantity.
+        /// </summary>
+        private static int CountOrZero(int value)
+        {
+            return value < 0 ? 0 : value;
         }
         #endregion
     }
